The server tests mostly prove that right credentials are accepted. Refusals are checked in only two ways: a wrong password for login and batch download, and one made-up student key for upload and batch lookup. Nothing checks an unknown school, a password sent unhashed, a pupil's keys used as a school login, or a real student key used under someone else's test key. Nothing checks that a refused or repeated upload leaves the stored file correct, or that test times are appended in call order. A regression in any of these checks would pass unnoticed.

The class starts the stand-in server once and runs each fact against it. The positive paths are well covered. A login with the hashed admin password returns true. The sample school lists one batch, which downloads and processes into the repository. An upload with the right keys lands as `<test key>.xml` in the uploads folder. `GetBatchInfo` with a pupil's keys returns the campaign and the school's id. `OpenTest2` and `EndTest2` each leave a line in the times file.

The negative side is thin. Each check is exercised only by the easiest wrong value. Login and `DownloadBatch2` are tried only with `HashString("wrong")` for the right school. `UploadTestSet` and `GetBatchInfo` are tried only with the literal student key "WRONG1", which belongs to nobody. A server that only compared the password and ignored the login would pass. So would a server that accepted any student key found anywhere in the batch, rather than the one paired with the test key. These are the mistakes a hand-written stand-in is most likely to make, and the current facts miss all of them.

First I add two constants next to `SchoolLogin`: an unknown login, "no-such-school", and an unknown test key, "NOSUCHKEY". Neither looks like a numeric school id or a generated key, so neither can match the sample data by chance. Naming them once keeps the new facts readable and makes it obvious that the same unknown login runs through login and download, and the same unknown test key through upload and lookup.

For login, I add a fact with three refusals. The right password hash under the unknown login must give false. The admin password sent as plain text, not through `Encryption.HashString`, must give false; the existing comment says the server only ever receives hashes, and this pins that down from the refusing side. A pupil's test key paired with the hash of their student key must give false, because pupil credentials are not a school login. The fact ends with the correct login still returning true, which shows the refusals did not lock the school out. All of these expect false, not a fault, in line with the comment in the existing login fact.

`DownloadBatch2` gets the same three refusals: unknown school, plain password, and a pupil's keys. Here each must throw `SoapException`, because the existing wrong-password fact already sets the convention that a failed operation comes back as a SOAP fault. I keep these separate from the existing fact so that its name and check stay as they are.

The upload fact gains most of the sharpening. Today it builds the XML with an inline `string.Format`. I move that into a small static helper that takes the test key and the CDATA content. For the existing call, `UploadXml(pupil[0], "answers")` with a test key such as "AB12CD" gives exactly `<TestSet TestKey="AB12CD" Name="Done"><![CDATA[answers]]></TestSet>`, the same string the inline format produces. The existing equality check on the stored file therefore keeps its meaning.

With the helper in place, the fact also tries the student key of `DataGenerator.Pupils[2]` under the test key of `Pupils[1]`. That key is valid for its own pupil, so only a server that checks the pairing refuses it. The fact then asserts the file still does not exist. After the accepted upload I add two more steps. A refused upload of different content must leave the stored file equal to the first XML. A second accepted upload must replace the file whole, so that it reads exactly the corrected XML. Both steps use `Pupils[1]` only, the same pupil the fact already owns.

Unknown test keys get their own fact. An upload under "NOSUCHKEY", with a real pupil's student key, must fault, and no "NOSUCHKEY.xml" may appear in the uploads folder. I use `Pupils[0]`'s student key because it is real. That way the only thing wrong is the test key, and the fact cannot pass just because the student key was bogus.

I thought about testing that every pupil's keys find the batch, by looping over `DataGenerator.Pupils`. I rejected it. The upload fact turns `Pupils[1]` into a finished set, and xUnit does not fix the order of facts within a class. If the stand-in treats a finished set differently in lookups, which is probably a reasonable thing for it to do, that loop would depend on test order. Each new check stays with the pupil its fact already uses, or uses only pupil data nothing else changes.

The lookup fact keeps its "WRONG1" null check and adds two more nulls. One pairs `Pupils[2]`'s test key with `Pupils[0]`'s student key. The other pairs the unknown test key with `Pupils[2]`'s real student key. Per the existing comment, lookups must answer null rather than fault, so these use `Assert.Null` as well.

The times part of that fact promises that times "are kept", but today it only checks that two lines exist somewhere. I build the expected prefix in a helper from the operation name, the pupil's two keys and the test id, separated by spaces. This matches the format the existing comment describes and the concatenation it replaces. The Guid goes through the same default formatting as before, so a line starting "OpenTest AB12CD XY34ZW " followed by the hyphenated Guid still matches.

I keep the two `Assert.Contains` checks and then assert that the index of the open line is below the index of the end line. The order of assertions matters here. `Array.FindIndex` returns -1 when nothing matches, so if the open line were missing, -1 < 5 would pass. The `Contains` checks must come first so a missing line fails there. I hold the predicates as `Predicate<string>` locals, since both `Assert.Contains` and `Array.FindIndex` accept that type.

I then open a second test with a fresh Guid for the same pupil, read the file again, and require the new open line plus both of the first test's lines. A server that rewrote the file per call would keep only the last line and fail this. That covers the "kept" half of the fact's name.

Reading the times file moves into a `ReadTimes` helper, because the fact now reads it twice. The header comment gets a sentence on the refusal coverage, since it currently lists only the positive paths.

Nothing in the fixture changes. The public `DataFolder` and `Url` properties, and the `TestServiceStandIn` folder and file names that other test classes use, stay untouched. Every existing assertion is still present, some now built through helpers that produce the same strings.

@@ -1,7 +1,9 @@
 /*
  * Starts TestServer.exe as a child process once for the whole TestServerTests class and calls it
  * through WebTestService. The tests cover login, batch listing, downloading a batch into the local
- * repository, upload, finding a batch by a pupil's keys, and logging test times. The fixture gives
+ * repository, upload, finding a batch by a pupil's keys, and logging test times. Where the server
+ * checks credentials, they also cover its refusal of unknown logins and keys, plain passwords and
+ * keys that belong to another pupil, and that a refusal leaves stored data as it was. The fixture gives
  * each run a fresh temporary data folder, which the server fills with DataGenerator's sample data
  * because no users file is there yet. Some tests check the server's result by reading its files
  * straight from that folder.
@@ -106,11 +108,34 @@
         /// The school logs in with its numeric id, written in invariant culture.
         /// </summary>
         private static readonly string SchoolLogin = DataGenerator.Redizo.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// A login and a test key that the sample data does not contain. They look like neither a
+        /// numeric school id nor a generated key, so they cannot match by chance.
+        /// </summary>
+        private const string UnknownLogin = "no-such-school";
+        private const string UnknownTestKey = "NOSUCHKEY";
         private readonly TestServerFixture _server;
 
         public TestServerTests(TestServerFixture server)
         {
             _server = server;
+        }
+
+        private static string UploadXml(string testKey, string answers)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "<TestSet TestKey=\"{0}\" Name=\"Done\"><![CDATA[{1}]]></TestSet>", testKey, answers);
+        }
+
+        // The start of a times line: operation name, test key, student key and test id, separated by spaces.
+        private static string TimesLine(string operation, string[] pupil, Guid testId)
+        {
+            return operation + " " + pupil[0] + " " + pupil[1] + " " + testId;
+        }
+
+        private string[] ReadTimes()
+        {
+            return File.ReadAllLines(Path.Combine(_server.DataFolder, TestServiceStandIn.TimesFile));
         }
 
         [Fact]
@@ -121,6 +146,22 @@
             // The server gets only Encryption.HashString values; a wrong password must give false,
             // not a fault.
             Assert.False(client.LoginUser(SchoolLogin, Encryption.HashString("wrong")));
+            Assert.True(client.LoginUser(SchoolLogin, Encryption.HashString(DataGenerator.AdminPassword)));
+        }
+
+        [Fact]
+        public void LoginIsRefusedToAnUnknownSchoolAPlainPasswordAndAPupilsKeys()
+        {
+            ITestService client = _server.Client();
+            string[] pupil = DataGenerator.Pupils[0];
+
+            // The right password hash under a login the server does not know.
+            Assert.False(client.LoginUser(UnknownLogin, Encryption.HashString(DataGenerator.AdminPassword)));
+            // The password itself, not its hash, must be refused as well.
+            Assert.False(client.LoginUser(SchoolLogin, DataGenerator.AdminPassword));
+            // A pupil's test key and student key are no school login.
+            Assert.False(client.LoginUser(pupil[0], Encryption.HashString(pupil[1])));
+            // The refusals leave the school able to log in.
             Assert.True(client.LoginUser(SchoolLogin, Encryption.HashString(DataGenerator.AdminPassword)));
         }
 
@@ -178,20 +219,55 @@
         }
 
         [Fact]
+        public void BatchIsRefusedToAnUnknownSchoolAPlainPasswordAndAPupilsKeys()
+        {
+            ITestService client = _server.Client();
+            string[] pupil = DataGenerator.Pupils[0];
+
+            // Each refusal is a SOAP fault, as with a wrong password.
+            Assert.Throws<SoapException>(() => client.DownloadBatch2(DataGenerator.CampaignId, UnknownLogin, Encryption.HashString(DataGenerator.AdminPassword)));
+            Assert.Throws<SoapException>(() => client.DownloadBatch2(DataGenerator.CampaignId, SchoolLogin, DataGenerator.AdminPassword));
+            Assert.Throws<SoapException>(() => client.DownloadBatch2(DataGenerator.CampaignId, pupil[0], Encryption.HashString(pupil[1])));
+        }
+
+        [Fact]
         public void UploadedTestSetIsFoundInTheServerFolder()
         {
             ITestService client = _server.Client();
             string[] pupil = DataGenerator.Pupils[1];
-            string xml = string.Format(CultureInfo.InvariantCulture, "<TestSet TestKey=\"{0}\" Name=\"Done\"><![CDATA[answers]]></TestSet>", pupil[0]);
+            string[] other = DataGenerator.Pupils[2];
+            string xml = UploadXml(pupil[0], "answers");
             // An accepted upload is expected in the uploads folder under the test key plus ".xml".
             string stored = Path.Combine(_server.DataFolder, TestServiceStandIn.UploadsFolder, pupil[0] + ".xml");
 
             // A wrong student key must give a fault and leave no file.
             Assert.Throws<SoapException>(() => client.UploadTestSet(pupil[0], "WRONG1", xml));
             Assert.False(File.Exists(stored));
+            // So must another pupil's student key, which is valid but not for this test key.
+            Assert.Throws<SoapException>(() => client.UploadTestSet(pupil[0], other[1], xml));
+            Assert.False(File.Exists(stored));
 
             client.UploadTestSet(pupil[0], pupil[1], xml);
             Assert.Equal(xml, File.ReadAllText(stored));
+
+            // A refused upload must not touch a set that is already stored, and a second accepted
+            // upload replaces it whole.
+            string corrected = UploadXml(pupil[0], "corrected answers");
+            Assert.Throws<SoapException>(() => client.UploadTestSet(pupil[0], "WRONG1", corrected));
+            Assert.Equal(xml, File.ReadAllText(stored));
+            client.UploadTestSet(pupil[0], pupil[1], corrected);
+            Assert.Equal(corrected, File.ReadAllText(stored));
+        }
+
+        [Fact]
+        public void UploadUnderAnUnknownTestKeyIsRefused()
+        {
+            ITestService client = _server.Client();
+            // A real student key, so that only the test key is wrong.
+            string[] pupil = DataGenerator.Pupils[0];
+
+            Assert.Throws<SoapException>(() => client.UploadTestSet(UnknownTestKey, pupil[1], UploadXml(UnknownTestKey, "answers")));
+            Assert.False(File.Exists(Path.Combine(_server.DataFolder, TestServiceStandIn.UploadsFolder, UnknownTestKey + ".xml")));
         }
 
         [Fact]
@@ -203,6 +279,9 @@
             // Unlike an upload with a wrong key, a failed lookup must give null rather than a
             // fault.
             Assert.Null(client.GetBatchInfo(pupil[0], "WRONG1"));
+            // Another pupil's student key and an unknown test key are failed lookups too.
+            Assert.Null(client.GetBatchInfo(pupil[0], DataGenerator.Pupils[0][1]));
+            Assert.Null(client.GetBatchInfo(UnknownTestKey, pupil[1]));
             BatchInfo info = client.GetBatchInfo(pupil[0], pupil[1]);
             Assert.Equal(DataGenerator.CampaignId, info.TestCampaignContainerId);
             Assert.Equal(DataGenerator.Redizo, info.Redizo);
@@ -212,9 +291,22 @@
             client.EndTest2(pupil[0], pupil[1], testId);
             // Each line must start with the operation name, test key, student key and test id,
             // separated by spaces; the rest of the line is not checked.
-            string[] times = File.ReadAllLines(Path.Combine(_server.DataFolder, TestServiceStandIn.TimesFile));
-            Assert.Contains(times, l => l.StartsWith("OpenTest " + pupil[0] + " " + pupil[1] + " " + testId, StringComparison.Ordinal));
-            Assert.Contains(times, l => l.StartsWith("EndTest " + pupil[0] + " " + pupil[1] + " " + testId, StringComparison.Ordinal));
+            string[] times = ReadTimes();
+            Predicate<string> opened = l => l.StartsWith(TimesLine("OpenTest", pupil, testId), StringComparison.Ordinal);
+            Predicate<string> ended = l => l.StartsWith(TimesLine("EndTest", pupil, testId), StringComparison.Ordinal);
+            Assert.Contains(times, opened);
+            Assert.Contains(times, ended);
+            // The lines must follow the order of the calls, so the end comes after the opening.
+            // Both lines are known to exist here, so neither index is -1.
+            Assert.True(Array.FindIndex(times, opened) < Array.FindIndex(times, ended), "The end of the test is logged before its opening.");
+
+            // A second test of the same pupil is added to the file, and the first test's lines stay.
+            Guid secondId = Guid.NewGuid();
+            client.OpenTest2(pupil[0], pupil[1], secondId);
+            times = ReadTimes();
+            Assert.Contains(times, l => l.StartsWith(TimesLine("OpenTest", pupil, secondId), StringComparison.Ordinal));
+            Assert.Contains(times, opened);
+            Assert.Contains(times, ended);
         }
     }
 }
